The combo editor decides what the form means in two separate places. The preview reads the controls with its own rules, and the submit handler reads them again with stricter ones. The preview can therefore describe a combo that saving will then reject. Examples are a bundle price above the sale price, a window type with equal start and end, or unusable valid-days text, and the user only learns this after pressing the button. The editor should read the form once, apply the save rules in one place, and show the first blocking problem in the live preview. Saving should still reject the same inputs with the same messages.

Right now `updatePreview` builds its own view of the form. It takes the type from `radioDuration` and reads the from, to and duration times with `getTime`. It parses the price and falls back to 0 for bad valid-days text, then trims the name. `onSubmitClick` reads every control again. It uses the same parsing but applies `normalizeMinuteOfDay` to the window and sale ends, turns an empty bundle price into the sale price, and runs seven checks in sequence: name, price, bundle price against price, duration, distinct window ends, valid days from 1 to 366, and at least one seat group. Each failure raises `Alert.info`, and every failure except the seat group check focuses one control. None of these rules reaches the preview.

This causes two problems. First, the preview and the saved record come from separate code paths, so any later change to one path silently separates them. The window hint compares raw `getTime` values, while the save compares normalized ones. For clock values inside a day these are probably the same, but nothing in the code ensures it. Second, the preview gives no warning at all. With one bundled product, a sale price of 10,000 and a bundle price of 12,000, the preview today shows a normal summary. Submit then answers with `ComboEdit_ErrorTimePrice`. Under the new code the same input shows that message as a line under the preview as the user types, and submit still rejects it with the same alert and moves focus to `txtTimePrice`.

My plan is a single reading of the controls into a small private state object. It holds the trimmed name, the price, the effective bundle price (already falling back to the price when the box is empty or zero), the type, the raw duration, the normalized window and sale ends, valid days as a nullable int, the active flag, the weekday mask and the checked seat groups. A `validate` method applies the existing checks to that state in the existing order and returns the message together with the control to focus, or null when nothing blocks a save. `updatePreview` and `onSubmitClick` both use these two methods and no longer read the controls themselves.

I also considered a lighter option: copy the submit checks into `updatePreview` and leave both readings alone. That would double the duplication the change is supposed to remove, and the next rule added to submit would again be absent from the preview. Another option is to keep the alerts and only normalize the preview times. That fixes the minor inconsistency and leaves the bigger gap, which is that the user cannot see a blocking problem before pressing the button. One reader and one validator fix both.

Validation does not need new localized strings. The messages it returns are the keys submit already uses: `ComboEdit_ErrorName`, `ComboEdit_ErrorPrice`, `ComboEdit_ErrorTimePrice`, `ComboEdit_ErrorDuration`, `ComboEdit_ErrorWindow`, `ComboEdit_ErrorValidDaysFormat` formatted with 366, and `ComboEdit_ErrorNoSeatGroup`. The preview adds the first of these on its own line after the summary and the product line. For the seat group error the focus target is null, which keeps the current behaviour of focusing nothing. Submit calls `error.focus?.Focus()` for that reason.

The duplicate-name check stays in submit. It needs the database, it is asynchronous, and running it on every keystroke would mean a query per character. The `Global.isDbReady` check and the `_isSaving` guard also stay ahead of validation in submit, exactly as they are now.

Some details need care. The state keeps the raw duration even for the window type. The preview has always passed that raw value to `ComboText.formatCondition`, and I do not want to change what that call gets. The save still stores `isDuration ? durationMinutes : 0`. Valid days become nullable in the state, so validation can tell a missing or non-numeric entry apart from a number. The preview still shows `formatValidDays(form.validDays ?? 0)`, which matches the comment that invalid text previews as 0. The save writes `form.validDays.Value` only after validation has passed.

Reading the form once has a side effect in submit that I want. Today the sale times and the weekday mask are read inside the try block, after `Combo.existsName` and possibly `Combo.getNextSortOrder` have been awaited. If the user changes a drop-down during those waits, the stored record mixes values read before the waits with values read after them. With one `readForm` call before validation, every stored field comes from the same moment. The checked seat groups were already taken before the awaits, so that part stays as it is.

The bundle price box now has to refresh the preview, because it feeds a validation rule. `onTimePriceChanged` currently only reformats the box and updates `_isTimePriceEdited`, so it also needs to call `updatePreview` at its end. When the sale price changes while the bundle price is not edited, `onPriceChanged` calls `setTimePriceText`. That raises `onTimePriceChanged`, which now refreshes the preview, and `onPriceChanged` refreshes it again afterwards. Running twice is harmless because `updatePreview` only recomputes text. During loading, `_isFilling` already makes `updatePreview` return early, so the filling phase is unaffected.

The window and sale-time hints should use the normalized minutes from the state, so the "no time limit" and "sale always" hints match what submit compares and stores. For 22:00 to 06:00 the state holds from 1320 and to 360. The overnight hint logic `toMinute < fromMinute` gives the same result as before, because normalization probably leaves values within a day unchanged. For a window-type combo set to 08:00 to 08:00, the hint still says there is no time limit, and the preview now also shows the `ComboEdit_ErrorWindow` line. The two no longer appear to contradict each other, since the error explains why this type cannot be saved with equal ends.

For a new combo the name box starts empty, so the first preview after loading shows the name error line. I think that fits: it is the first thing the user must fill in, and it disappears once a name is typed. Nothing else in the loading order changes, and `renderProducts` and `updateTypeVisual` are untouched.

The header comment at the top describes `onSubmitClick` as validating the form on its own. That would become false, so it needs to describe the shared reading and validation and the preview's problem line. The comments on the old submit checks move with the checks into `validate`, and the normalization comment moves into `readForm`, where it still holds.

Callers see no change. The constructor, `isSaved` and the moment it becomes true all stay the same. The owning panel still creates the editor with a combo or null and reads `isSaved` afterwards. The alerts and their texts are the same, and so is their order when several problems exist at once. The stored fields and their encoding do not change either: the timePrice rule, duration 0 for the window type, normalized times, and the weekday mask with 127 folded to 0.

A test should pin down that `validate` returns null for a complete valid form. It should also check that each rule fires on its own with the expected key, in the original order, for example a form that has no name and also a bundle price above the price reports the name error. For the bundle price, an empty box should pass as equal to the price, while 12,000 against 10,000 with one product should fail. For valid days, "0", "367" and "abc" should fail and "1" and "366" should pass. With no products, a bundle price above the price should pass, as it does today.

@@ -3,9 +3,10 @@
  * onLoaded fills the time drop-downs, loads seat groups and copies the combo's values into the
  * controls while _isFilling is set, then loads the product map and draws the products and preview.
  * The change handlers reformat the price boxes and keep the bundle price box following the sale
- * price until the user types their own. onSubmitClick validates the form, checks the name for
- * duplicates, writes every field onto a Combo, then inserts or replaces it, logs the save, sets
- * isSaved and closes.
+ * price until the user types their own. readForm reads every control once and validate applies the
+ * save rules to that reading. updatePreview shows the first problem under the summary, and
+ * onSubmitClick stops on it, checks the name for duplicates, writes every field onto a Combo, then
+ * inserts or replaces it, logs the save, sets isSaved and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -365,6 +366,9 @@
 		{
 			_isTimePriceEdited = (n > 0);
 		}
+
+		// The bundle price takes part in validation, so the preview's problem line follows it.
+		updatePreview();
 	}
 
 	void updatePreview()
@@ -375,34 +379,37 @@
 			return;
 		}
 
-		Lanrenor.ComboType type = (radioDuration.IsChecked == true) ? Lanrenor.ComboType.Duration : Lanrenor.ComboType.Window;
-		int fromMinute = getTime(cmbFromHour, cmbFromMinute);
-		int toMinute = getTime(cmbToHour, cmbToMinute);
-		int durationMinutes = getTime(cmbDurationHour, cmbDurationMinute);
-		long price = Lanrenor.Money.parse(txtPrice.Text);
+		// The same reading that a save would store, so the preview cannot drift from it.
+		var form = readForm();
+		Lanrenor.ComboType type = form.isDuration ? Lanrenor.ComboType.Duration : Lanrenor.ComboType.Window;
+
+		var groupNames = form.checkedGroups.Select(i => i.name).ToList();
+		string groupText = (groupNames.Count == 0) ? L.i["ComboEdit_NoSeatGroupSelected"] : string.Join(", ", groupNames);
+
 		// Invalid or empty valid-days text previews as 0.
-		int validDays = int.TryParse(txtValidDays.Text.Trim(), out var v) ? v : 0;
-		string name = txtName.Text.Trim();
-
-		var groupNames = _seatGroups.Where(i => i.isChecked).Select(i => i.name).ToList();
-		string groupText = (groupNames.Count == 0) ? L.i["ComboEdit_NoSeatGroupSelected"] : string.Join(", ", groupNames);
-
-		lblPreview.Text = L.i.f("ComboEdit_PreviewFormat", name.Length == 0 ? L.i["ComboEdit_NoName"] : name,
-			Lanrenor.Money.format(price), $"{Lanrenor.ComboText.formatCondition(type, fromMinute, toMinute, durationMinutes)} · {Lanrenor.ComboText.formatValidDays(validDays)} · {groupText}",
-			(chkActive.IsChecked == true) ? Lanrenor.ComboText.formatSaleCondition(buildWeekdayMask(), getTime(cmbSaleFromHour, cmbSaleFromMinute), getTime(cmbSaleToHour, cmbSaleToMinute)) : L.i["ComboEdit_SaleStopped"]);
+		lblPreview.Text = L.i.f("ComboEdit_PreviewFormat", form.name.Length == 0 ? L.i["ComboEdit_NoName"] : form.name,
+			Lanrenor.Money.format(form.price), $"{Lanrenor.ComboText.formatCondition(type, form.fromMinute, form.toMinute, form.durationMinutes)} · {Lanrenor.ComboText.formatValidDays(form.validDays ?? 0)} · {groupText}",
+			form.isActive ? Lanrenor.ComboText.formatSaleCondition(form.saleWeekdayMask, form.saleFromMinute, form.saleToMinute) : L.i["ComboEdit_SaleStopped"]);
 		if (_products.Count > 0)
 		{
 			lblPreview.Text += "\n" + L.i.f("ComboEdit_PreviewProductsFormat", ComboBundle.format(new Combo() { products = _products }, _productMap));
+		}
+
+		// 저장을 막는 첫 번째 문제를 미리 표시
+		var error = validate(form);
+		if (error != null)
+		{
+			lblPreview.Text += "\n" + error.message;
 		}
 
 		// Equal from and to means no time limit, and to before from means the window crosses
 		// midnight. Example: 22:00 to 06:00 gives from 1320 and to 360, so an overnight hint is
 		// shown.
-		lblWindowHint.Text = (fromMinute == toMinute) ? L.i["ComboEdit_HintNoTimeLimit"]
-			: (type == Lanrenor.ComboType.Duration) ? L.i[(toMinute < fromMinute) ? "ComboEdit_HintOvernightDuration" : "ComboEdit_HintDurationWindow"]
-			: L.i[(toMinute < fromMinute) ? "ComboEdit_HintOvernightWindow" : "ComboEdit_HintWindowOnly"];
+		lblWindowHint.Text = (form.fromMinute == form.toMinute) ? L.i["ComboEdit_HintNoTimeLimit"]
+			: (type == Lanrenor.ComboType.Duration) ? L.i[(form.toMinute < form.fromMinute) ? "ComboEdit_HintOvernightDuration" : "ComboEdit_HintDurationWindow"]
+			: L.i[(form.toMinute < form.fromMinute) ? "ComboEdit_HintOvernightWindow" : "ComboEdit_HintWindowOnly"];
 		// Equal sale start and end times mean the combo can be sold at any time.
-		lblSaleTimeHint.Text = (getTime(cmbSaleFromHour, cmbSaleFromMinute) == getTime(cmbSaleToHour, cmbSaleToMinute))
+		lblSaleTimeHint.Text = (form.saleFromMinute == form.saleToMinute)
 			? L.i["ComboEdit_HintSaleAlways"]
 			: L.i["ComboEdit_HintSaleWindow"];
 	}
@@ -426,71 +433,13 @@
 		}
 
 		// 입력 검증
-		string name = txtName.Text.Trim();
-		if (name.Length == 0)
-		{
-			Alert.info(this, L.i["ComboEdit_ErrorName"]);
-			txtName.Focus();
-			return;
-		}
-
-		long price = Lanrenor.Money.parse(txtPrice.Text);
-		if (price <= 0)
-		{
-			Alert.info(this, L.i["ComboEdit_ErrorPrice"]);
-			txtPrice.Focus();
-			return;
-		}
-
-		// An empty or zero bundle price falls back to the sale price. With products, it may not
-		// exceed the price: price 10000 with bundle price 12000 is rejected.
-		long timePrice = Lanrenor.Money.parse(txtTimePrice.Text);
-		if (timePrice <= 0)
-		{
-			// 입력하지 않은 경우 판매 가격으로 보정
-			timePrice = price;
-		}
-		if (_products.Count > 0 && timePrice > price)
-		{
-			Alert.info(this, L.i["ComboEdit_ErrorTimePrice"]);
-			txtTimePrice.Focus();
-			return;
-		}
-
-		bool isDuration = (radioDuration.IsChecked == true);
-		int durationMinutes = getTime(cmbDurationHour, cmbDurationMinute);
-		if (isDuration && durationMinutes <= 0)
-		{
-			Alert.info(this, L.i["ComboEdit_ErrorDuration"]);
-			cmbDurationHour.Focus();
-			return;
-		}
-
-		// Both ends pass through TimeChoice.normalizeMinuteOfDay before the equality check, so the
-		// check and the stored values use the same form.
-		int fromMinute = normalizeMinuteOfDay(getTime(cmbFromHour, cmbFromMinute));
-		int toMinute   = normalizeMinuteOfDay(getTime(cmbToHour, cmbToMinute));
-		// The window type needs distinct ends. The duration type accepts equal ends, which the
-		// hint shows as no time limit.
-		if (!isDuration && fromMinute == toMinute)
-		{
-			Alert.info(this, L.i["ComboEdit_ErrorWindow"]);
-			cmbToHour.Focus();
-			return;
-		}
-
-		// Valid days must be a whole number from 1 to 366 inclusive.
-		if (!int.TryParse(txtValidDays.Text.Trim(), out int validDays) || validDays < 1 || validDays > 366)
-		{
-			Alert.info(this, L.i.f("ComboEdit_ErrorValidDaysFormat", 366));
-			txtValidDays.Focus();
-			return;
-		}
-
-		var checkedGroups = _seatGroups.Where(i => i.isChecked).ToList();
-		if (checkedGroups.Count == 0)
-		{
-			Alert.info(this, L.i["ComboEdit_ErrorNoSeatGroup"]);
+		// Read once before any await, so every stored field comes from the same moment.
+		var form = readForm();
+		var error = validate(form);
+		if (error != null)
+		{
+			Alert.info(this, error.message);
+			error.focus?.Focus();
 			return;
 		}
 
@@ -502,9 +451,9 @@
 		try
 		{
 			// 이름 중복 확인
-			if (await Combo.existsName(name, _combo?._id))
-			{
-				Alert.info(this, L.i.f("ComboEdit_ErrorDuplicateNameFormat", name));
+			if (await Combo.existsName(form.name, _combo?._id))
+			{
+				Alert.info(this, L.i.f("ComboEdit_ErrorDuplicateNameFormat", form.name));
 				txtName.Focus();
 				return;
 			}
@@ -517,22 +466,23 @@
 				sortOrder = (await Combo.getNextSortOrder()),
 				registerDate = DateTime.UtcNow,
 			};
-			combo.name = name;
-			combo.price = price;
+			combo.name = form.name;
+			combo.price = form.price;
 			// Example: with products, price 10000 and bundle price 8000 stores 8000, while equal
 			// prices store null. Without products it is always null.
-			combo.timePrice = (_products.Count > 0 && timePrice != price) ? timePrice : null;
-			combo.type = (isDuration ? (int)Lanrenor.ComboType.Duration : (int)Lanrenor.ComboType.Window);
+			combo.timePrice = (_products.Count > 0 && form.timePrice != form.price) ? form.timePrice : null;
+			combo.type = (form.isDuration ? (int)Lanrenor.ComboType.Duration : (int)Lanrenor.ComboType.Window);
 			// A window-type combo stores a duration of 0.
-			combo.durationMinutes = isDuration ? durationMinutes : 0;
-			combo.fromMinute = fromMinute;
-			combo.toMinute = toMinute;
-			combo.validDays = validDays;
-			combo.isActive = (chkActive.IsChecked == true);
-			combo.saleWeekdayMask = buildWeekdayMask();
-			combo.saleFromMinute = normalizeMinuteOfDay(getTime(cmbSaleFromHour, cmbSaleFromMinute));
-			combo.saleToMinute = normalizeMinuteOfDay(getTime(cmbSaleToHour, cmbSaleToMinute));
-			combo.seatGroups = checkedGroups.Select(i => new ComboSeatGroup()
+			combo.durationMinutes = form.isDuration ? form.durationMinutes : 0;
+			combo.fromMinute = form.fromMinute;
+			combo.toMinute = form.toMinute;
+			// validate has already rejected a missing value.
+			combo.validDays = form.validDays.Value;
+			combo.isActive = form.isActive;
+			combo.saleWeekdayMask = form.saleWeekdayMask;
+			combo.saleFromMinute = form.saleFromMinute;
+			combo.saleToMinute = form.saleToMinute;
+			combo.seatGroups = form.checkedGroups.Select(i => new ComboSeatGroup()
 			{
 				_seatGroupId = i._id,
 				name = i.name,
@@ -561,7 +511,7 @@
 		}
 		catch(Exception ex)
 		{
-			norveRio.wLogger.log(ex, "[Combo] Failed to save a combo. (name=" + name + ")");
+			norveRio.wLogger.log(ex, "[Combo] Failed to save a combo. (name=" + form.name + ")");
 			Alert.info(this, L.i["ComboEdit_SaveError"]);
 			return;
 		}
@@ -574,6 +524,83 @@
 		// Reached only on success, because the catch block returns.
 		isSaved = true;
 		Close();
+	}
+
+	// 화면 입력값을 한 번에 읽기
+	FormState readForm()
+	{
+		long price = Lanrenor.Money.parse(txtPrice.Text);
+		// An empty or zero bundle price falls back to the sale price.
+		long timePrice = Lanrenor.Money.parse(txtTimePrice.Text);
+		int? validDays = int.TryParse(txtValidDays.Text.Trim(), out int days) ? days : null;
+
+		// Window and sale ends pass through TimeChoice.normalizeMinuteOfDay, so the checks, the
+		// preview and the stored values use the same form.
+		return new FormState()
+		{
+			name = txtName.Text.Trim(),
+			price = price,
+			timePrice = (timePrice <= 0) ? price : timePrice,
+			isDuration = (radioDuration.IsChecked == true),
+			durationMinutes = getTime(cmbDurationHour, cmbDurationMinute),
+			fromMinute = normalizeMinuteOfDay(getTime(cmbFromHour, cmbFromMinute)),
+			toMinute = normalizeMinuteOfDay(getTime(cmbToHour, cmbToMinute)),
+			validDays = validDays,
+			isActive = (chkActive.IsChecked == true),
+			saleWeekdayMask = buildWeekdayMask(),
+			saleFromMinute = normalizeMinuteOfDay(getTime(cmbSaleFromHour, cmbSaleFromMinute)),
+			saleToMinute = normalizeMinuteOfDay(getTime(cmbSaleToHour, cmbSaleToMinute)),
+			checkedGroups = _seatGroups.Where(i => i.isChecked).ToList(),
+		};
+	}
+
+	/// <summary>
+	/// Applies the save rules in order and returns the first problem, or null when the form can be
+	/// saved. The name duplicate check needs the database and stays in onSubmitClick.
+	/// </summary>
+	FormError validate(FormState form)
+	{
+		if (form.name.Length == 0)
+		{
+			return new FormError() { message = L.i["ComboEdit_ErrorName"], focus = txtName };
+		}
+
+		if (form.price <= 0)
+		{
+			return new FormError() { message = L.i["ComboEdit_ErrorPrice"], focus = txtPrice };
+		}
+
+		// With products, the bundle price may not exceed the price: price 10000 with bundle price
+		// 12000 is rejected.
+		if (_products.Count > 0 && form.timePrice > form.price)
+		{
+			return new FormError() { message = L.i["ComboEdit_ErrorTimePrice"], focus = txtTimePrice };
+		}
+
+		if (form.isDuration && form.durationMinutes <= 0)
+		{
+			return new FormError() { message = L.i["ComboEdit_ErrorDuration"], focus = cmbDurationHour };
+		}
+
+		// The window type needs distinct ends. The duration type accepts equal ends, which the
+		// hint shows as no time limit.
+		if (!form.isDuration && form.fromMinute == form.toMinute)
+		{
+			return new FormError() { message = L.i["ComboEdit_ErrorWindow"], focus = cmbToHour };
+		}
+
+		// Valid days must be a whole number from 1 to 366 inclusive.
+		if (!form.validDays.HasValue || form.validDays < 1 || form.validDays > 366)
+		{
+			return new FormError() { message = L.i.f("ComboEdit_ErrorValidDaysFormat", 366), focus = txtValidDays };
+		}
+
+		if (form.checkedGroups.Count == 0)
+		{
+			return new FormError() { message = L.i["ComboEdit_ErrorNoSeatGroup"] };
+		}
+
+		return null;
 	}
 
 	static void setTime(System.Windows.Controls.ComboBox hour, System.Windows.Controls.ComboBox minute, int totalMinutes)
@@ -638,4 +665,35 @@
 		chkFri.IsChecked = ((mask & 32) != 0);
 		chkSat.IsChecked = ((mask & 64) != 0);
 	}
+
+	/// <summary>
+	/// Everything the form describes, read once from the controls. updatePreview, validate and
+	/// onSubmitClick all work from this, so the preview shows the values that a save would store.
+	/// </summary>
+	sealed class FormState
+	{
+		public string name = "";
+		public long price;
+		// Already falls back to price when the bundle price box is empty or zero.
+		public long timePrice;
+		public bool isDuration;
+		// Raw duration, also for the window type. The save stores 0 for that type.
+		public int durationMinutes;
+		public int fromMinute;
+		public int toMinute;
+		// Null when the valid-days text is not a whole number.
+		public int? validDays;
+		public bool isActive;
+		public int saleWeekdayMask;
+		public int saleFromMinute;
+		public int saleToMinute;
+		public List<SeatGroupCheckItem> checkedGroups = [];
+	}
+
+	sealed class FormError
+	{
+		public string message = "";
+		// Null when no single control is to blame, as for the seat group list.
+		public System.Windows.Controls.Control focus;
+	}
 }
